On the rules page, tapping OK more than once before the first tap has finished navigating sends the app to the start page several times over. Every tap starts its own navigation, and nothing stops the next one. Fast or nervous double taps are common on phones, so this can produce repeated page swaps or a flicker. The OK button should start at most one navigation back to the start page at a time. It must still work normally on later visits, because the same rules page is kept and shown again.

The OK button's handler, `ButtonOnClicked`, is an async void method. Its only line awaits `this.MainPage.NavigateToPage("StartPage")`. The `await` hands control back to the UI loop while the navigation runs, so the button is live again at once and nothing records that a navigation is under way. A second tap arrives in that gap, enters the handler again and starts a second `NavigateToPage("StartPage")` while the first is still going.

This matters more because the page is not throwaway. The main page builds it once, wraps it as `new NavigationPage(new RulesPage())`, and stores it in its menu dictionary under "RulesPage". The menu tests switch back and forth between "StatisticsPage", "RulesPage" and "AboutPage" several times. So the same instance, with the same button, serves every visit. Any guard I add has to be cleared once a navigation ends. If it were not, the OK button would be dead the next time the user opens the rules.

One option is to rely only on the button's visual state: set `ButtonOk.IsEnabled` to false at the start of the handler. On its own that is a little fragile. An event already queued before the state change can still be delivered, and I would be reading UI state to decide control flow. The other option is a plain flag on the page. The handler is only ever called on the UI thread, so a private bool checked and set before the first `await` is enough. No lock or interlocked call is needed. I use both, with separate jobs. The `isNavigating` field decides whether a tap is ignored. Disabling `ButtonOk` tells the user the tap was taken and stops most repeat taps from being delivered at all. `ButtonOk` is the same named control that `Localize` already fills with text, and it is probably a Button, so `IsEnabled` is available.

The reset goes in a `finally` block around the `await`. That way it happens whether `NavigateToPage` completes or throws. The existing summary comment says exceptions from navigation are not returned to the button, and that stays true. I do not catch anything. A failure still leaves the handler as before, but the flag and the button are restored on the way out. Without the `finally`, a single failed navigation would lock the button for the rest of the session on this cached page.

The null case keeps its current behaviour. The `MainPage` property uses an `as` cast, so it yields null when the application root is not a MainPage. Today that makes the handler throw a NullReferenceException. With the change, the flag is set first, the call inside the `try` throws the same way, and the `finally` clears the flag and re-enables the button before the exception leaves the method. I do not add a null check that silently swallows the tap. That would change what happens in that case, and it is not what this task is about.

An example: the user taps OK twice quickly. Today both taps reach the handler and `NavigateToPage("StartPage")` is called twice. With the change, the first tap sets `isNavigating` to true and disables the button, and only then awaits. The second tap, if delivered at all, sees the flag and returns at once. The result is exactly one call. A second example: the user taps once, reaches the start page, later opens the rules from the menu again and taps OK. The first navigation has finished, so the `finally` has already set the flag back to false and the button back to enabled, and the second visit behaves exactly like the first.

There is one subtle ordering point. The flag must be set before the `await`, not after. Otherwise the window the fix is meant to close would still be open. The check and the set also need to happen with no awaits between them, which they do.

Two comments need updating to stay true. The handler's summary now also says that taps during a running navigation are ignored. The file header describes the page as sending the user back to the start page when OK is clicked, and should now say that only one such navigation runs at a time. Nothing else in the file changes. `Localize`, `RemoveAd` and the constructor order are untouched, and callers still construct the page with no arguments.

A test should raise the button's click twice in a row while the first navigation has not completed, and check that `NavigateToPage` was called once with "StartPage". It should also check that the button is enabled again after the navigation completes, and after it throws, so a later click still navigates.

@@ -1,6 +1,7 @@
 /*
  * Builds a page that explains each game mode in localized text and sends the user back to the
- * start page when the OK button is clicked. The constructor loads the XAML, fills every label,
+ * start page when the OK button is clicked; repeated clicks while that navigation is still
+ * running are ignored. The constructor loads the XAML, fills every label,
  * span and the button from the localizer, then removes the first child of the main stack when the
  * app settings say the build is not the lite one.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private MainPage MainPage => Xamarin.Forms.Application.Current.MainPage as MainPage;
 
+        /// <summary>
+        /// True while a navigation started by the OK button has not finished yet. The page is
+        /// kept and shown again later, so this is always cleared once that navigation ends.
+        /// </summary>
+        private bool isNavigating;
+
         public RulesPage()
         {
             // Must run first, since Localize and RemoveAd use XAML-named elements that are null
@@ -33,11 +40,30 @@
 
         /// <summary>
         /// As an async void event handler, any exception from navigation is not returned to the
-        /// button that raised the event.
+        /// button that raised the event. Clicks that arrive while an earlier navigation is still
+        /// running are ignored, so at most one navigation to the start page runs at a time.
         /// </summary>
         private async void ButtonOnClicked(object sender, EventArgs e)
         {
-            await this.MainPage.NavigateToPage("StartPage");
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second click during the navigation sees it.
+            this.isNavigating = true;
+            this.ButtonOk.IsEnabled = false;
+
+            try
+            {
+                await this.MainPage.NavigateToPage("StartPage");
+            }
+            finally
+            {
+                // Restored even when navigation throws, so the button works on the next visit.
+                this.isNavigating = false;
+                this.ButtonOk.IsEnabled = true;
+            }
         }
 
         private void Localize()
